The login/logout notice and the sync conflict prompt each carry their own copy of the fade handling: when a show counts as a newly opened window, which tween is switched off, and where the fade starts. The copies differ only in the panel and tweens they touch, and only the logging copy explains the rules. A fix made to one can easily miss the other and leave uiRoot stuck on screen. Have both panels follow one shared statement of these rules. The public methods, the inspector fields, the notice texts and the window counting must all stay as they are.

Four public methods start a fade here: showLoggingUI, hideLoggingUI, showSyncUI and hideSyncUI. All four do the same thing at heart. They disable one tween, enable its counterpart, set the enabled tween's from value to the panel's current alpha, and call Play(true). The two shows also check first whether the hide tween is still running, and call OnWindowOpened only if it is not. The only real differences are which panel and tweens are involved, plus the label text that the logging notice sets.

The repetition matters because these lines carry an invariant. The summary above OnWindowOpened says that every open must pair with exactly one finished hide tween, or uiRoot is never hidden again. That pairing depends on the hideTween.enabled check being made before the hide tween is disabled. Today that ordering is written out twice, and the comment explaining it stands only in showLoggingUI. Someone adjusting showSyncUI gets no hint that the check and its position are deliberate.

I want two private helpers. StartFade takes the panel, the tween to run and the opposite tween, and holds the four statements common to every show and hide. ShowPanel does the window check and then calls StartFade. The hide methods call StartFade directly, since they have nothing to count when they begin. The explanatory comments move to the helpers, where they now apply to both panels.

A single method with a boolean for showing or hiding would also remove the copies, but it would put a branch around the counting and make each call harder to read. Another option is a small class bundling a panel with its two tweens. That would reach into the public fields, which are presumably wired up in the inspector or by prefab code, so regrouping them risks breaking that wiring for little gain. Passing the existing fields as arguments leaves them alone.

Take a logging hide interrupted at alpha 0.4 by showLoggingUI(LoggingType.LogIn). Under the present lines hideLoggingPanelTween.enabled is true, so no window is opened; the hide is then disabled, the show is enabled, and its from becomes 0.4. With the helpers, ShowPanel sees the same true value, skips OnWindowOpened, and StartFade sets from to the same 0.4. Now take showSyncUI with no hide running and the sync panel at alpha 0. Both forms call OnWindowOpened once and start the fade from 0.

One sequence does shift slightly. At present the label text is assigned after the window is opened but before the tweens are switched. I place that assignment after the ShowPanel call, so OnWindowOpened still comes before it whenever a window is opened, and the tween is merely started first. Both happen within the same call and the tween works on alpha rather than text, so the notice should look the same. FacebookManager calls showLoggingUI with both LogIn and LogOut, and the expression choosing between the two texts is unchanged.

There is a quirk I am deliberately keeping. If a panel is shown again while it is already open and no hide is running, the check passes and OnWindowOpened runs a second time, in the old form and the new one alike. Whether that can happen depends on how the callers sequence their shows, which would need checking separately. Changing the counting is a behaviour decision and does not belong in a cleanup, though having the check in one place would make such a decision simpler to carry out later.

A test should pin down the counting and the starting alpha for both panels. Showing with the hide tween disabled should open one window, and showing with it enabled should open none. After any show or hide, exactly one of the pair should be enabled, and its from should equal the alpha the panel had at the time of the call. Running the same cases against the logging and the sync fields also guards against the one new mistake this shape allows, which is passing the two tweens in the wrong order.

@@ -37,27 +37,13 @@
 
     public void showLoggingUI(LoggingType lt)
     {
-        // A show that cuts a running hide short keeps the window that hide would have closed.
-        if (!hideLoggingPanelTween.enabled)
-        {
-            OnWindowOpened();
-        }
-
+        ShowPanel(loggingPanel, showLoggingPanelTween, hideLoggingPanelTween);
         fbLogLabel.text = (lt == LoggingType.LogIn) ? fbLogInText : fbLogOutText;
-        hideLoggingPanelTween.enabled = false;   
-        showLoggingPanelTween.enabled = true;
-        // Starting from the current alpha lets a show that interrupts a hide carry on from where
-        // the fade is, instead of jumping.
-        showLoggingPanelTween.from = loggingPanel.alpha;
-        showLoggingPanelTween.Play(true);
     }
 
     public void hideLoggingUI()
     {
-        showLoggingPanelTween.enabled = false;
-        hideLoggingPanelTween.enabled = true;
-        hideLoggingPanelTween.from = loggingPanel.alpha;
-        hideLoggingPanelTween.Play(true);
+        StartFade(loggingPanel, hideLoggingPanelTween, showLoggingPanelTween);
     }
 
     public void OnHideLoggingUITweenFinished()
@@ -67,22 +53,12 @@
 
     public void showSyncUI()
     {
-        if (!hideSyncWarningTween.enabled)
-        {
-            OnWindowOpened();
-        }
-        hideSyncWarningTween.enabled=false;
-		showSyncWarningTween.enabled=true;
-        showSyncWarningTween.from = syncPanel.alpha;
-        showSyncWarningTween.Play(true);
+        ShowPanel(syncPanel, showSyncWarningTween, hideSyncWarningTween);
     }
 
     public void hideSyncUI()
     {
-        showSyncWarningTween.enabled=false;
-        hideSyncWarningTween.enabled=true;
-        hideSyncWarningTween.from = syncPanel.alpha;
-        hideSyncWarningTween.Play(true);
+        StartFade(syncPanel, hideSyncWarningTween, showSyncWarningTween);
     }
 
     public void SyncConflictWindowYesClicked()
@@ -117,6 +93,27 @@
         uiRoot.SetActive(active);
     }
 
+    private void ShowPanel(UIPanel panel, TweenAlpha showTween, TweenAlpha hideTween)
+    {
+        // A show that cuts a running hide short keeps the window that hide would have closed.
+        // This has to be checked before StartFade disables the hide tween.
+        if (!hideTween.enabled)
+        {
+            OnWindowOpened();
+        }
+        StartFade(panel, showTween, hideTween);
+    }
+
+    private void StartFade(UIPanel panel, TweenAlpha tween, TweenAlpha oppositeTween)
+    {
+        oppositeTween.enabled = false;
+        tween.enabled = true;
+        // Starting from the current alpha lets a fade that interrupts the opposite one carry on
+        // from where it is, instead of jumping.
+        tween.from = panel.alpha;
+        tween.Play(true);
+    }
+
     /// <summary>
     /// Every open must be paired with exactly one finished hide tween, or uiRoot will never be
     /// hidden again; a show during a running hide therefore opens nothing.
